An export of a long recording can run for many minutes, and once it has started there is no way to stop it short of killing the application. If the wrong columns, dates or split were chosen, the user has to wait for every file to be written. The export should be stoppable from the window. Files already being written may finish, but no further file should be started. The output should then say that the export was cancelled and how many files were written. A normal, uncancelled export must behave exactly as it does now.

DoExport validates the options, asks about overwriting, and builds ExportFiles. It then awaits Task.Run around ExportBinFiles2Csv, which drives every ExportFile through Parallel.For with a ParallelOptions that only caps MaxDegreeOfParallelism at Environment.ProcessorCount. Nothing in that chain can be interrupted. ExportBinFiles2Csv takes only a progress reporter, the loop has no token, and DoExport holds nothing a second command could signal. The UI has IsNotExporting to grey out the export controls, but there is no counterpart for stopping. For a yearly or monthly export over a large device file, the user is stuck until the last file is done.

The per-file work happens inside ExportFile.Export2Csv, and that lives in another class I am not touching. So the natural granularity for stopping is the file. Once a cancel arrives, no new ExportFile should start, and those already inside Export2Csv run to the end. That avoids leaving half-written CSVs behind from a forced abort. It also fits the existing loop: ParallelOptions has a CancellationToken slot, and Parallel.For already knows how to stop scheduling iterations when that token fires.

I considered using ParallelLoopState.Stop from inside the body after polling some flag. That needs a flag anyway, and it mixes cancellation with the loop's own break semantics. A CancellationTokenSource owned by DoExport is the standard shape for this. I also considered making DoExport itself accept a token, but DoExport is async void and is probably invoked from DoExportCommand. The caller has no natural place to create or keep a source. So DoExport creates the source right before Task.Run and stores it in a private field. A new public CancelExport method signals it.

ExportBinFiles2Csv gains an optional CancellationToken parameter defaulting to default(CancellationToken). Existing calls such as ExportBinFiles2Csv(progress) compile unchanged and get a token that can never be cancelled, so their results do not change. The token goes into po.CancellationToken. I also add an explicit check at the top of the body: if cancellation has been requested, the iteration returns without touching its file. Parallel.For may already have handed out iterations to worker threads when the token fires. Without that check, such an iteration would still call Export2Csv. Using ThrowIfCancellationRequested inside the body would be wrong here, because the per-file catch (Exception e) would swallow it and report the file as an error in the output.

When the token is signalled during the loop, Parallel.For throws OperationCanceledException after the running iterations have returned. The existing catch(Exception e) would treat that as a generic failure, logging an error and writing "Error while exporting files". So I put a dedicated catch (OperationCanceledException) in front of it, which logs at info level. To report how many files made it, each successful Export2Csv increments a private _exportedFileCount through Interlocked.Increment, because the increments come from several pool threads at once. The counter is reset at the start of ExportBinFiles2Csv. It counts only files that finished without an exception, since a failed file is not a written file.

The return value needs care. The method's contract is "false if any file or the loop itself failed". For cancellation I set isExported to false only when _exportedFileCount is below ExportFiles.Count, that is, when something was actually left out. If the cancel lands while the very last iteration is running, Parallel.For still throws, yet every file is written. Calling that a failure would be misleading. A file error before the cancel already set isExported to false under the lock, and that stays.

In DoExport, after the await, I test cancellationToken.IsCancellationRequested together with _exportedFileCount < ExportFiles.Count. If both hold, the output reads "Export cancelled: n of m files were written to" plus the export path, and the same is logged. Otherwise the existing branch runs, printing "File successfully exported to" when isExported is true. "Export time" is still appended in both cases, as today, and ProgressBinding is still reset to 0.0 before any of this.

The view needs something to bind the cancel button's enabled state to. IsNotExporting is already cleared before the overwrite prompt, so the user could press cancel while the message box or the disk check is still pending, and nothing would happen. I add CanCancelExport. It becomes true right before Task.Run, false when CancelExport fires, and false again in DoExport's finally. The name deliberately does not start with "Is": the main window reacts to every property change whose name starts with "Is" apart from IsNotExporting, probably to refresh the size estimate, and a cancel flag has no business triggering that. A CancelExportCommand property mirrors DoExportCommand so the view layer can assign its RelayCommand the same way it does for export. CancelExport itself ignores calls when no source exists or cancellation was already requested. Otherwise it cancels, clears CanCancelExport, and writes "Cancelling export; files already being written are finished first." so the user knows why the spinner keeps turning.

The source is created, cancelled and disposed only from DoExport and CancelExport. Because DoExport's continuation after the await probably resumes on the window's thread, as does the command, no locking is needed around the field. The finally block disposes the source and nulls it on every path, including when validation throws before the source exists. That is why the null check is there. The lambda passed to Task.Run captures the token value rather than the field, so disposal after the await cannot race with the worker threads.

For an example, take 20 export files on a machine with four logical processors. Today the user presses export and all 20 files are written, whatever happens. With the new code, suppose the first four files are still running when cancel is pressed. Those four finish and later iterations return immediately. Parallel.For throws OperationCanceledException, _exportedFileCount is 4, isExported becomes false, and the output says "Export cancelled: 4 of 20 files were written to" followed by the path. The exact count depends on timing. A plain call to ExportBinFiles2Csv(progress) with three files that all succeed returns true both now and afterwards, because the default token never fires.

Edge cases: if ExportFiles is empty, the count comparison is 0 against 0, so no cancel message appears even if someone pressed cancel. If a file throws and the user then cancels, the error lines already in the output stay, and the cancel line follows with a count that excludes the failed file. Files that were written remain in the device folder, since DeleteExistingData only runs before the export. That matches the "already written files stay" outcome. A later export asks about overwriting as usual.

Comments need mending. The summary on ExportBinFiles2Csv now has to mention the token and that skipped files make the result false. The new catch and the body check carry short explanations. The comment next to the await in DoExport now says where the token comes from. The "Reached only after the thread-pool export has finished" remark stays true. The only new import is System.Threading, for CancellationTokenSource, CancellationToken and Interlocked. It fills the blank line that currently sits between System.Linq and System.Threading.Tasks.

A test should call ExportBinFiles2Csv with a token from a source that is already cancelled, on a view model whose ExportFiles holds several files. It should assert that the method returns false and that no CSV appears in the export folder. A second test should pass default(CancellationToken) and confirm the result equals what the one-argument call gives today. At the view-model level, CancelExport without a running export should leave the output untouched and CanCancelExport false.

@@ -5,7 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -51,6 +51,7 @@
             EstimatedExportSize = 0.0;
             EstimatedExportSizeLabel = "";
 
+            CanCancelExport = false;
             IsNotExporting = true;
         }
 
@@ -462,26 +463,38 @@
 
         /// <summary>
         /// Exports all ExportFiles in parallel and returns false if any file or the loop itself
-        /// failed. ExportFiles must be set first, as DoExport does.
-        /// </summary>
-        public bool ExportBinFiles2Csv(Progress<double> progress = null)
+        /// failed. ExportFiles must be set first, as DoExport does. Once cancellationToken is
+        /// cancelled no further file is started, files already being written are finished, and
+        /// the result is false if any file was left out.
+        /// </summary>
+        public bool ExportBinFiles2Csv(Progress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool isExported = true;
+            // Counts only files written without error; DoExport reads it for the cancel message.
+            _exportedFileCount = 0;
             try
             {
                 //One Export per Parallel Task
                 ParallelOptions po = new ParallelOptions();
                 // At most one export per logical processor runs at a time.
                 po.MaxDegreeOfParallelism = Environment.ProcessorCount;
+                // Once cancelled, Parallel.For schedules no new iteration and throws
+                // OperationCanceledException after the running ones have returned.
+                po.CancellationToken = cancellationToken;
                 LogHelper.Log.Info("Number of cores: " + po.MaxDegreeOfParallelism);
                 // progress is shared by all tasks, so reports from different files interleave.
                 Parallel.For(0, ExportFiles.Count,
                     po,
                     numExportFile =>
                     {
+                        // An iteration already handed out when the cancel arrives skips its file
+                        // instead of reporting it as an error.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
                         try
                         {
                             ExportFiles[numExportFile].Export2Csv(progress);
+                            Interlocked.Increment(ref _exportedFileCount);
                         }
 
                         catch (Exception e)
@@ -499,6 +512,14 @@
                         }
                     });
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user; this is not an error. Skipped files make the export
+                // incomplete, so only then does it count as failed.
+                LogHelper.Log.Info("Export cancelled after " + _exportedFileCount + " of " + ExportFiles.Count + " files.");
+                if (_exportedFileCount < ExportFiles.Count)
+                    isExported = false;
+            }
             catch(Exception e)
             {
                 // Reached when the loop itself throws, for example when ExportFiles is null.
@@ -520,6 +541,43 @@
                 _IsNotExporting = value;
                 OnPropertyChanged(nameof(IsNotExporting));
             }
+        }
+
+        // Exists only while DoExport awaits the export; created, cancelled and disposed by
+        // DoExport and CancelExport on the calling thread.
+        private CancellationTokenSource _exportCancellation;
+        // Written by the export tasks through Interlocked; read once the export has finished.
+        private int _exportedFileCount;
+
+        private bool _CanCancelExport;
+        /// <summary>
+        /// True while files are being written and no cancel has been requested yet. The name does
+        /// not start with "Is", so a change does not trigger a new size estimate in the view.
+        /// </summary>
+        public bool CanCancelExport
+        {
+            get => _CanCancelExport;
+            set
+            {
+                if (_CanCancelExport == value)
+                    return;
+                _CanCancelExport = value;
+                OnPropertyChanged(nameof(CanCancelExport));
+            }
+        }
+
+        /// <summary>
+        /// Asks a running export to stop: no further file is started, and files already being
+        /// written are finished. Does nothing when no export is running or a cancel is pending.
+        /// </summary>
+        public void CancelExport()
+        {
+            if (_exportCancellation == null || _exportCancellation.IsCancellationRequested)
+                return;
+            _exportCancellation.Cancel();
+            CanCancelExport = false;
+            LogHelper.Log.Info("Export cancellation requested.");
+            _vm.Output += "Cancelling export; files already being written are finished first.\n";
         }
 
         /// <summary>
@@ -574,14 +632,23 @@
                     //Create exportFiles
                     ExportFiles = GetExportFiles();
 
-                    //Exports files parallel
-                    bool isExported = await Task.Run(() => ExportBinFiles2Csv(progress));
+                    //Exports files parallel; CancelExport signals this token
+                    _exportCancellation = new CancellationTokenSource();
+                    CancellationToken cancellationToken = _exportCancellation.Token;
+                    CanCancelExport = true;
+                    bool isExported = await Task.Run(() => ExportBinFiles2Csv(progress, cancellationToken));
 
                     // Reached only after the thread-pool export has finished; the progress binding
                     // is reset whatever the result.
                     stopwatch.Stop();
                     _vm.ProgressBinding = 0.0;
-                    if (isExported)
+                    // A cancel that came after every file was written still counts as a full export.
+                    if (cancellationToken.IsCancellationRequested && _exportedFileCount < ExportFiles.Count)
+                    {
+                        LogHelper.Log.Info("Export cancelled: " + _exportedFileCount + " of " + ExportFiles.Count + " files were written to " + ExportPath);
+                        _vm.Output += "Export cancelled: " + _exportedFileCount + " of " + ExportFiles.Count + " files were written to " + ExportPath + "\n";
+                    }
+                    else if (isExported)
                     {
                         LogHelper.Log.Info("File successfully exported to " + ExportPath + " in " + ((int)stopwatch.Elapsed.TotalSeconds).ToString() + " sec");
                         _vm.Output += "File successfully exported to " + ExportPath + "\n";
@@ -598,6 +665,12 @@
             finally
             {
                 _vm.IsCursorWaiting = false;
+                CanCancelExport = false;
+                if (_exportCancellation != null)
+                {
+                    _exportCancellation.Dispose();
+                    _exportCancellation = null;
+                }
                 IsNotExporting = true;
             }
 
@@ -883,5 +956,21 @@
                 OnPropertyChanged(nameof(DoExportCommand));
             }
         }
+
+        private RelayCommand _CancelExportCommand;
+        /// <summary>
+        /// Set by the view like DoExportCommand; it is expected to call CancelExport.
+        /// </summary>
+        public RelayCommand CancelExportCommand
+        {
+            get => _CancelExportCommand;
+            set
+            {
+                if (Equals(_CancelExportCommand, value))
+                    return;
+                _CancelExportCommand = value;
+                OnPropertyChanged(nameof(CancelExportCommand));
+            }
+        }
     }
 }
